A profile snapshot only reports its surface and water-column currents relative to the vessel's bow. The east and north figures behind them are worked out and then lost, so anyone who wants to know which way the water is moving over the ground, or how fast, has to go back to the bins. Please make both currents available in the earth frame, with components, speed and compass direction, and with a clear "no current" when no bin is valid. The vessel velocity supplied with a processed profile should also survive on the snapshot as VesselProcessingVelocity. Existing vessel-relative values must not change.

The constructor already has everything an earth-frame current needs. For the surface it takes the first bin whose east and north averages are both valid, and for the water column it averages those components over every valid bin. It then passes each pair to CellRotation.RotateCell with VesselHeading and stores only the transverse and longitudinal results. The east and north numbers are locals, so they vanish when the constructor returns.

That makes the snapshot awkward for anything that thinks in compass terms. A consumer could rotate the stored values back, but it would need the exact convention of RotateCell and the heading that applied at construction. VesselHeading has a public setter, so the heading on the object later is not guaranteed to be the one that was used. Recomputing from Bins works, but it repeats the rule about which bins count as valid.

There is a related loss in the internal constructor. It receives vesselAvgVelocity and gives it to ProfileRecord.Create for each bin, yet the chained call stops at rejected. The optional vessel velocity of the public constructor is therefore left at its default, and VesselProcessingVelocity is null on a snapshot built from a processing profile even when a velocity was supplied. Someone holding the earth-frame current would reasonably want that figure beside it, so I treat the two as one need.

I want a small immutable type, EarthCurrent, holding East, North, Magnitude and Direction, and two read-only properties of that type, SurfaceCurrent and WaterColumnCurrent. The alternative that the existing properties suggest is eight more flat ones. I reject that because the four figures only make sense together, and because flat properties would keep their defaults when nothing is valid, which a reader may not be able to tell from still water. A null reference says plainly that there is no current to report.

Nesting the type inside ProfileStatus keeps it next to the only code that creates it and avoids taking a general name in the namespace. Its constructor is internal, since outside the assembly it is something to read and not to build. It takes plain metres per second, because the water-column figures are already doubles at that point and the surface speeds expose MetresPerSecond.

I leave the RotateCell calls and their arguments as they are. It would be tempting to build the EarthCurrent first and rotate from its East and North, but that sends the averages through Speed and back, and I would have to check that the conversion is exact. Feeding both paths from the same raw numbers means the vessel-relative values cannot shift, even in the last digit.

Direction is the compass bearing the water moves towards, so it runs clockwise from north. Math.Atan2 normally takes y then x and measures anticlockwise from the x axis; giving it east first and north second produces the bearing directly. The result lies between -180 and 180 degrees, so I add 360 and take the remainder by 360. I prefer that to a conditional addition, because a tiny negative angle plus 360 can round to exactly 360, and the remainder turns that into 0.

Take two valid bins, the first with east 0.2 and north 0.1 m/s, the second with east 0.4 and north 0.3. Today the constructor averages them to east 0.3 and north 0.2, rotates that pair, and the pair itself is gone. With the new properties WaterColumnCurrent keeps 0.3 and 0.2, with a magnitude of about 0.361 m/s and a direction of about 56.3 degrees. SurfaceCurrent comes from the first bin alone: about 0.224 m/s towards roughly 63.4 degrees.

A westward flow shows why the wrap matters. East -0.3 with north 0 gives an Atan2 angle of -90 degrees, which becomes 270, the bearing a navigator expects. The water-column magnitude is the length of the mean vector and not the mean of the bin speeds, so bins flowing in opposite directions cancel. Equal and opposite bins give a magnitude of zero, and the direction then comes out as 0 without meaning anything. I say so in the comment on Direction instead of inventing a special value.

When no bin has both averages valid, neither block runs. The vessel-relative properties keep their defaults as they do now, and both new properties stay null. The comments beside those blocks speak only of defaults, so they need to mention the null as well. Because the new values do not use the heading, assigning VesselHeading afterwards cannot make them stale; the vessel-relative ones are still not recomputed, and I am not changing that here.

For callers the additions are compatible. The constructor signatures stay as they are, so StaticProfile, which builds a snapshot with a heading of zero degrees, needs nothing. The protobuf conversion reads heading, course, speed and depth by name, so the message it sends does not change. The one difference on an existing member is that VesselProcessingVelocity now carries a value for processed profiles. Any code that relies on it being null there would notice, which seems unlikely but is worth a quick search.

Tests should pin the two-bin example for all four figures on both properties, and the westward case at 270 degrees. One case should put an invalid bin first and check that the surface current comes from the next valid one, and another should have no valid bins and expect null twice. Changing the heading between two otherwise equal snapshots must leave the earth-frame values equal. Finally, a snapshot made through the internal constructor should return the velocity it was given, and null when it was given null.

@@ -1,10 +1,11 @@
 /*
  * Holds one ADCP profile snapshot: time, location, vessel motion, water depth, temperature, raw
  * and rejected samples, and the per-depth bins. The public constructor copies the bins into a
- * read-only list and derives surface and water-column velocities from them. Each velocity is
- * turned from east/north into transverse/longitudinal by CellRotation.RotateCell using the vessel
- * heading. The internal constructor builds bin records from a processing profile and hands them to
- * the public one.
+ * read-only list and derives surface and water-column velocities from them. Each velocity is kept
+ * in the earth frame as an EarthCurrent, and is also turned from east/north into
+ * transverse/longitudinal by CellRotation.RotateCell using the vessel heading. The internal
+ * constructor builds bin records from a processing profile and hands them to the public one,
+ * together with the vessel velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             Bins = binList.AsReadOnly();
 
             // Surface velocity comes from the first bin, in the order given, whose east and north
-            // averages are both valid; if there is none, both surface properties keep their
-            // default values.
+            // averages are both valid; if there is none, the vessel-frame surface properties keep
+            // their default values and SurfaceCurrent stays null.
             var firstReacord = Bins.FirstOrDefault(s => s.VelocityNorthAvg.IsValid && s.VelocityEastAvg.IsValid);
             if (firstReacord != null)
             {
@@ -56,12 +57,13 @@
 
                 SurfaceVelocityTransverse = Speed.FromMetersPerSecond(result.X);
                 SurfaceVelocityLongitudinal = Speed.FromMetersPerSecond(result.Y);
+                SurfaceCurrent = new EarthCurrent(east.MetresPerSecond, north.MetresPerSecond);
             }
 
             //Calc Water Column Velocities
             var validBins = Bins.Where(s=>s.VelocityNorthAvg.IsValid && s.VelocityEastAvg.IsValid);
-            // Bins with either component invalid are left out, and with none left the water-column
-            // properties keep their defaults.
+            // Bins with either component invalid are left out, and with none left the vessel-frame
+            // water-column properties keep their defaults and WaterColumnCurrent stays null.
             if (validBins.Any())
             {
                 // For example, valid bins with east 0.2 and 0.4 m/s and north 0.1 and 0.3 m/s
@@ -71,6 +73,7 @@
                 var wcResult = CellRotation.RotateCell(Angle.Empty, VesselHeading, eastAvg, northAvg, true);
                 WaterColumnVelocityTransverse = Speed.FromMetersPerSecond(wcResult.X);
                 WaterColumnVelocityLongitudinal = Speed.FromMetersPerSecond(wcResult.Y);
+                WaterColumnCurrent = new EarthCurrent(eastAvg, northAvg);
             }
         }
 
@@ -81,7 +84,7 @@
         internal ProfileStatus(Guid sourceId, DateTime utcTime, ContinuousProcessingProfile profile,
             Temperature temperature, Angle vesselHeading, Angle vesselCmg, Speed vesselSpeed, 
             Length waterDepth, List<RawSample> rawSamples, List<RawSample> rejected, ProcessingVelocity? vesselAvgVelocity)
-            : this(sourceId, utcTime, profile.Location, profile.Bins.Select(t => ProfileRecord.Create(t, utcTime, vesselAvgVelocity)).ToList(), temperature, vesselHeading, vesselCmg, vesselSpeed, waterDepth, rawSamples, rejected)
+            : this(sourceId, utcTime, profile.Location, profile.Bins.Select(t => ProfileRecord.Create(t, utcTime, vesselAvgVelocity)).ToList(), temperature, vesselHeading, vesselCmg, vesselSpeed, waterDepth, rawSamples, rejected, vesselAvgVelocity)
         {
         }
 
@@ -93,6 +96,19 @@
         public Speed SurfaceVelocityLongitudinal { get; set; }
         public Speed WaterColumnVelocityTransverse { get; set; }
         public Speed WaterColumnVelocityLongitudinal { get; set; }
+
+        /// <summary>
+        /// Earth-frame current of the first valid bin. Null when no bin has valid east and north
+        /// averages.
+        /// </summary>
+        public EarthCurrent SurfaceCurrent { get; }
+
+        /// <summary>
+        /// Earth-frame vector mean of all valid bins. Null when no bin has valid east and north
+        /// averages.
+        /// </summary>
+        public EarthCurrent WaterColumnCurrent { get; }
+
         public Temperature Temperature { get; }
 
         public Angle VesselHeading { get; set; }
@@ -103,6 +119,9 @@
 
         public Length WaterDepth { get; set; }
 
+        /// <summary>
+        /// Vessel velocity supplied with the profile. Null when the caller supplies none.
+        /// </summary>
         public ProcessingVelocity? VesselProcessingVelocity { get; }
 
         /// <summary>
@@ -112,5 +131,38 @@
         public IReadOnlyList<RawSample>  RejectedSamples { get; }
 
         public IReadOnlyList<ProfileRecord> Bins { get; }
+
+        /// <summary>
+        /// A current in the earth frame, independent of the vessel heading.
+        /// </summary>
+        public sealed class EarthCurrent
+        {
+            internal EarthCurrent(double eastMetresPerSecond, double northMetresPerSecond)
+            {
+                East = Speed.FromMetersPerSecond(eastMetresPerSecond);
+                North = Speed.FromMetersPerSecond(northMetresPerSecond);
+                Magnitude = Speed.FromMetersPerSecond(Math.Sqrt(
+                    eastMetresPerSecond * eastMetresPerSecond + northMetresPerSecond * northMetresPerSecond));
+
+                // East goes first so that the angle runs clockwise from north. The remainder keeps
+                // it from 0 up to, but not including, 360 degrees.
+                var degrees = Math.Atan2(eastMetresPerSecond, northMetresPerSecond) * 180.0 / Math.PI;
+                Direction = Angle.FromDegrees((degrees + 360.0) % 360.0);
+            }
+
+            public Speed East { get; }
+            public Speed North { get; }
+
+            /// <summary>
+            /// Length of the east/north vector.
+            /// </summary>
+            public Speed Magnitude { get; }
+
+            /// <summary>
+            /// Bearing the water moves towards, clockwise from north. Carries no meaning when
+            /// Magnitude is zero.
+            /// </summary>
+            public Angle Direction { get; }
+        }
     }
 }
